Saving the open report does not count as saving it for the unsaved-changes check. After a report is finished, after its draft is saved on the way out of a report section, or after it is saved before its file is opened, the shell still compares against the content from before the save, so it can ask again about work that is already stored. A successful save should become the new point of comparison. Changes made while a save is still running must keep counting as unsaved, and a failed save or failed validation must leave the comparison as it is.

The shell remembers what the report looked like at some earlier moment in lastFingerprint, a string produced by ReportChangeFingerprint.From. CaptureFingerprint is the method that sets it from the current report, or clears it when there is none. That value is only useful as a baseline if it follows the stored state of the report. Whenever the report is stored and the baseline stays behind, the two drift apart and the report looks changed even though nothing is waiting to be saved.

Three paths here store the open report and leave the baseline alone. LoadShellAsync finishes the report, and its own comment says the saved draft and the output both carry the meta number; once validation passes it switches on IsShowingOutput and shows the success toast, with no word to the baseline. OpenReportAsync awaits SaveDraftAsync and returns true. PrintSummaryAsync, in a report section, applies the meta number and awaits SaveDraftAsync. SyncReportAsync is what the rest of the shell awaits before going on, and it probably decides on a prompt by comparing the report with lastFingerprint, so a stale value there means a needless question.

Take a report whose baseline is the fingerprint "A" and which the user has since changed so that it now gives "B". Finishing it succeeds and stores the "B" content. Under the present lines lastFingerprint is still "A" afterwards, so the next comparison sees "A" against "B" and reports a difference that was stored a moment ago. Under the new lines lastFingerprint is "B" by the time the output view is switched on, and an untouched report compares as equal.

The obvious remedy is to call CaptureFingerprint straight after each await, since it already exists and needs no arguments. I decide against it because it reads the report at the wrong moment. The saves are asynchronous, so the user may be able to go on typing while one runs. If the content is "B" when the save starts and "C" when it completes, capturing afterwards sets the baseline to "C", and the last change then looks saved although it may never have been written. That swaps a needless prompt for a possible silent loss, which is the worse of the two.

So the fingerprint has to be taken before the save begins and put in place only when the save has succeeded. In the same example the baseline becomes "B", the report reads "C", and the late change still counts as unsaved. The remaining inaccuracy is on the safe side: if the finishing service itself alters something the fingerprint covers, the user may get one extra prompt, as today, but never a missing one. Whether it does so still has to be checked, and it does not alter the choice.

The order relative to ApplyMetaReportNo matters as well. That call puts the typed number onto the report, so a fingerprint taken earlier would describe a report that is not the one being stored. In LoadShellAsync I take it directly after that call, and in the other two paths the call already comes before the save, so a shared method that fingerprints and then saves gets the right content without further care.

An await also gives the shell time to move to a different report. If the open report is no longer the one being saved when the save returns, writing its fingerprint would give the new report a baseline from foreign content. I therefore keep the id of the report being saved and move the baseline only when currentReport still has that id. The shared save method also holds its own reference to the report, so the saved object and the id it checks always belong together.

Failure needs no separate handling, because the baseline moves only after the awaited call returns normally. When SaveDraftAsync throws, the exception passes through the shared method to the catch its caller already has, and lastFingerprint keeps its old value. In LoadShellAsync the move sits below the early return for failed validation, so a report that does not validate stays marked as changed.

Two callers save a draft in the same way, so they share one method, while finishing goes through a different service and uses only the step that moves the baseline. Both new methods are private, and the signatures of LoadShellAsync, OpenReportAsync, PrintSummaryAsync and CaptureFingerprint stay as they are. CaptureFingerprint is also used from another part of this class, so I leave its meaning untouched.

Tests should pin down four things. After a successful finish or draft save, lastFingerprint equals the fingerprint of the content that was stored. When the sessions service holds its task open and the report changes in the meantime, the baseline equals the earlier content and not the later. When the save throws, or validation fails, the baseline is the same string as before. When the current report is replaced during the save, the newly opened report keeps whatever baseline it was given. The opening comment should state the rule too, since it describes how this workflow treats shared state.

@@ -6,7 +6,9 @@
  * a localized toast. The shared state is currentWell, currentReport, IsShowingOutput and
  * OutputFolderPath. After finishing or hiding output, the AI insight line and the status bar text
  * are rebuilt from that state. Draft creation holds the DraftIo lock so it cannot overlap other
- * work that waits on the same lock.
+ * work that waits on the same lock. Once the open report has been stored by finishing it or by
+ * saving its draft, lastFingerprint moves to the stored content, so the unsaved-changes check does
+ * not ask again about work that is already saved.
  */
 using App.Bootstrap;
 using App.Client.Maui.Interfaces;
@@ -41,6 +43,10 @@
                 // The meta report number is applied before finishing so the saved draft and the
                 // output both carry it.
                 ApplyMetaReportNo();
+                // Taken after the number is applied and before the save starts, so it describes
+                // exactly the content that is handed over for saving.
+                var finishingReportId = currentReport.Id;
+                var finishingFingerprint = ReportChangeFingerprint.From(currentReport);
                 var snap = settingsStore.Load();
                 var (validation, packet) = await ReportFinishService.FinishReportAsync(
                     _sessions,
@@ -56,6 +62,10 @@
                     return;
                 }
 
+                // The draft is stored at this point. A failed validation or an exception never
+                // gets here, so the report then still counts as changed.
+                RebaseFingerprint(finishingReportId, finishingFingerprint);
+
                 // Output view is switched on only after validation passes, and UpdateAiInsight
                 // depends on this flag to show its line.
                 IsShowingOutput = true;
@@ -130,6 +140,28 @@
 
     private void CaptureFingerprint() =>
         lastFingerprint = currentReport is null ? null : ReportChangeFingerprint.From(currentReport);
+
+    private async Task SaveDraftAndRebaseAsync()
+    {
+        // Callers apply the meta report number first, so the fingerprint includes it. The
+        // reference is kept locally because currentReport may change while the save is running.
+        var report = currentReport!;
+        // CaptureFingerprint is not used after the save: it would also take in changes typed
+        // while the save was running and make them look saved.
+        var savedFingerprint = ReportChangeFingerprint.From(report);
+
+        // An exception passes on to the caller and leaves the baseline as it was.
+        await _sessions.SaveDraftAsync(report);
+        RebaseFingerprint(report.Id, savedFingerprint);
+    }
+
+    private void RebaseFingerprint(Guid savedReportId, string savedFingerprint)
+    {
+        // If another report was opened during the save, its baseline must not be replaced by the
+        // content of the report that was saved.
+        if (currentReport is null || currentReport.Id != savedReportId) return;
+        lastFingerprint = savedFingerprint;
+    }
 
     private async Task<bool> SyncReportAsync(bool allowWhenLocked = false)
     {
@@ -179,7 +211,8 @@
         ApplyMetaReportNo();
         try
         {
-            await _sessions.SaveDraftAsync(currentReport);
+            // Moves the baseline as well, so a later leave check starts from the saved draft.
+            await SaveDraftAndRebaseAsync();
             return true;
         }
         catch
@@ -237,7 +270,7 @@
             else if (IsReportSectionActive)
             {
                 ApplyMetaReportNo();
-                await _sessions.SaveDraftAsync(currentReport!);
+                await SaveDraftAndRebaseAsync();
             }
 
             var snapForPath = settingsStore.Load();
